The settings file is fragile. Every save truncates and rewrites settings.json in place, so a crash or power loss during a write can leave it empty or half-written. When that happens, or when the file is broken by a hand edit, loading silently falls back to defaults. The next setting change then overwrites the file with those defaults, and the user's calibrations, panel positions and colours are lost for good. Saving should never leave a partly written file. An unreadable file should be kept aside rather than overwritten, and the last good version should be loaded instead.

Today `Save` calls `File.WriteAllText(_path, ...)` directly on settings.json. That call truncates the file before writing the new content. If the process dies between the truncation and the end of the write, the file on disk is empty or cut short. This is a realistic risk: a game overlay can be killed abruptly, and nearly every setter calls `Save` on every change, including drag positions written on each panel move.

`Load` does the read and the parse in one expression inside a bare `try { } catch { }`. If `JsonSerializer.Deserialize` throws, `_settings` keeps its initial `new()`. The header comment states this openly: a broken file silently leaves defaults in place. The damage comes afterwards. Nothing remembers that the file on disk was unreadable, so the first setter that runs writes the whole default object over it. Take an empty settings.json, the typical result of an interrupted write. Today the parse throws because the input has no JSON tokens, and the defaults stay. A later `Language = ...` from the localisation code then persists a file that holds only defaults plus the language. Every minimap calibration, layer offset, structure position, spell-panel position and rune-page target is gone, and no copy remains.

So the work has two halves. Writing must become all-or-nothing. Reading must stop discarding the evidence and must try to recover. Both rest on the same idea: keep a previous good copy of the file beside it.

For writing, I serialize into a sibling temporary file, settings.json.tmp, and swap it into place. When settings.json already exists, `File.Replace(_tempPath, _path, _backupPath, ignoreMetadataErrors: true)` does the swap and moves the outgoing version to settings.json.bak in the same operation. That gives me the backup without a separate copy step. When there is no settings.json yet, as on first run, `File.Replace` cannot be used, so I fall back to `File.Move(_tempPath, _path, overwrite: true)`. The overwrite flag covers the unlikely case where the file appears between the existence check and the move. The existing `catch { }` stays, so write failures are still swallowed as the rest of the class expects. A leftover .tmp from a failed attempt does no harm, because the next `WriteAllText` simply overwrites it.

I prefer `File.Replace` to a manual copy followed by a move. The manual sequence has windows where neither the old nor the new file is complete under the real name. `File.Replace` is the platform's intended primitive for exactly this swap. The backup path and the temp path are derived once from `_path`, as new static readonly fields declared after it. They are declared below `_path` so that static initialization, which runs in textual order, sees `_path` already set.

For reading, I pull the parse into a small `TryRead(path, out settings)` helper. It returns false when the file is missing or fails to deserialize, and true otherwise. It keeps the current rule that a file holding JSON `null` yields a fresh `Settings` and counts as a successful read. A user who somehow ended up with `null` in the file gets the same result as now, and no quarantine happens.

`Load` now returns early when settings.json does not exist. That matches today's behaviour, where nothing happened in that case. I deliberately do not try the .bak when the main file is simply missing. A missing file more likely means a fresh install or a deliberate reset than a crash, since the atomic swap never leaves the main file absent. When the main file exists but `TryRead` fails, `Load` first copies it aside under a timestamped name, settings.broken-yyyyMMdd-HHmmss.json, in the same folder. This follows the naming style of the minimap purge backups already created in `MigrateMinimapCalibrations`. It then tries the .bak. If that parses, `_settings` takes it, and the backup is copied over the broken main file, so the two agree again and the user's data is back on disk immediately. If the backup is also missing or unreadable, `Load` returns with defaults, as today. The difference is that the broken content now survives in the quarantine copy. Also, the next save's `File.Replace` moves the broken main file into .bak rather than destroying it.

The quarantine helper has its own `try { } catch { }`. Failing to copy the broken file, perhaps because another process holds it open, must not stop the attempt to recover from the backup. In that locked-file case `TryRead` also fails, the quarantine copy fails quietly, and the backup is tried. If the backup loads, `_settings` is set before the copy back over the main file. That copy may throw into the outer catch, but the in-memory settings are already the recovered ones, and the next save writes them out through the atomic path.

Normalization deserves care. Previously `Settings.NormalizeMinimapTimerScale` ran only after a successful deserialize, because a throw skipped it. I keep that property. Normalization runs after `_settings = loaded` and never in the early-return branches. So it is not applied to plain defaults, and a default-only file is not written just because a load failed. When it does run and returns true, `Save` now goes through the atomic swap. After a recovery, that moves the just-restored main file into .bak, which is harmless because the two are identical at that point.

A second example shows the recovery path. Suppose settings.json holds `{"Language":"fr","TrackerLeft":` because a hand edit stopped mid-way, and settings.json.bak holds the last complete save. Today: defaults, then total loss on the next setter. With the new lines: the truncated text goes to a settings.broken-… file, the .bak is parsed and becomes `_settings`, and it is copied over settings.json. Getters return the user's real values from the start. Now take a first run with no folder at all. `Load` returns immediately. The first setter creates the folder, writes settings.json.tmp, sees no settings.json, and moves the temp file into place. No .bak exists yet, and the second save creates one.

Other parts of the file keep working unchanged. `MigrateMinimapCalibrations` still copies `_path` to its own timestamped backup and then calls `Save`. That save now also refreshes .bak with the pre-purge file, an extra safety net the purge did not have. Callers see exactly the same getters, setters and event. `Load()` is still called from the overlay code with no arguments, and all property types are unchanged. The JSON format of settings.json is untouched. Only the way it reaches disk changes, plus the appearance of the .bak, .tmp and occasional .broken sibling files in the same folder.

The header comment currently claims that a broken file silently leaves defaults in place. That becomes false, so I rewrite that sentence. It will describe the atomic save and backup, and the quarantine-then-fallback behaviour, with defaults only when neither file can be read. The old inline comment in `Save`, which says the call overwrites the file, is also false now and gets replaced. The JSON-null remark moves into `TryRead`, where the deserialize call now lives.

Tests should pin down these cases. An empty or truncated settings.json with a valid .bak loads the backup values, rewrites settings.json to match, and leaves a .broken copy. An unreadable settings.json with no .bak leaves defaults but keeps the broken content somewhere on disk after the next save. A file containing `null` loads as a fresh `Settings` without quarantine. Two successive saves leave the previous content in .bak. No save ever leaves settings.json empty, even when the temp write fails.

@@ -2,8 +2,11 @@
  * Holds one in-memory Settings object and exposes its values as static properties and methods.
  * Most setters write the whole object back to a JSON file in the user's application-data folder
  * right after the change. Load must run first; until then the getters return the defaults of a new
- * Settings. Read and write failures are swallowed, so a missing or broken file silently leaves
- * defaults in place. Spell-panel positions and their reset backups are keyed by the primary
+ * Settings. Each save goes through a temporary file swapped into place, and the replaced version
+ * is kept as settings.json.bak, so an interrupted write never leaves a truncated file. A missing
+ * file leaves defaults in place. An unreadable file is first copied aside under a timestamped
+ * name, then the backup is loaded instead; defaults remain only when neither can be read. Other
+ * read and write failures are swallowed. Spell-panel positions and their reset backups are keyed by the primary
  * screen's resolution. Minimap calibrations, layer offsets and structure positions use keys
  * supplied by the caller.
  */
@@ -26,6 +29,16 @@
         "settings.json");
 
     /// <summary>
+    /// Save writes here first, then swaps the file into place.
+    /// </summary>
+    private static readonly string _tempPath = _path + ".tmp";
+
+    /// <summary>
+    /// Previous version of settings.json, kept by each save; Load falls back to it.
+    /// </summary>
+    private static readonly string _backupPath = _path + ".bak";
+
+    /// <summary>
     /// Load replaces this object wholesale, and every property reads through it.
     /// </summary>
     private static Settings _settings = new();
@@ -34,26 +47,45 @@
     {
         try
         {
+            if (!File.Exists(_path))
+                return;
+
+            var restored = false;
+            if (!TryRead(_path, out var loaded))
+            {
+                // Fichier illisible : on le met de côté avant qu'une écriture ne l'écrase, puis on
+                // reprend la dernière version valide. Si elle manque aussi, les défauts restent.
+                QuarantineBrokenFile();
+                if (!TryRead(_backupPath, out loaded))
+                    return;
+                restored = true;
+            }
+
+            _settings = loaded;
+            // A restored backup is copied back over the broken file so both copies agree again.
+            if (restored)
+                File.Copy(_backupPath, _path, overwrite: true);
+            // When NormalizeMinimapTimerScale returns true, the file is rewritten at once so the
+            // normalized value is persisted.
+            if (Settings.NormalizeMinimapTimerScale(_settings))
+                Save();
+        }
+        catch { }
+    }
+
+    public static void Save()
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+            // Each call serializes the entire object without indentation into a temporary file,
+            // which then takes the place of settings.json in one step. The replaced version is
+            // kept as the backup, so an interrupted write never leaves a truncated file behind.
+            File.WriteAllText(_tempPath, JsonSerializer.Serialize(_settings));
             if (File.Exists(_path))
-            {
-                // A file holding JSON null yields a fresh Settings. When
-                // NormalizeMinimapTimerScale returns true, the file is rewritten at once so the
-                // normalized value is persisted.
-                _settings = JsonSerializer.Deserialize<Settings>(File.ReadAllText(_path)) ?? new();
-                if (Settings.NormalizeMinimapTimerScale(_settings))
-                    Save();
-            }
-        }
-        catch { }
-    }
-
-    public static void Save()
-    {
-        try
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            // Each call serializes the entire object without indentation and overwrites the file.
-            File.WriteAllText(_path, JsonSerializer.Serialize(_settings));
+                File.Replace(_tempPath, _path, _backupPath, ignoreMetadataErrors: true);
+            else
+                File.Move(_tempPath, _path, overwrite: true);
         }
         catch { }
     }
@@ -484,6 +516,36 @@
         }
     }
 
+    /// <summary>Lit un fichier de réglages ; false s'il manque ou ne se désérialise pas.</summary>
+    private static bool TryRead(string path, out Settings settings)
+    {
+        settings = new();
+        try
+        {
+            if (!File.Exists(path))
+                return false;
+            // A file holding JSON null yields a fresh Settings and counts as readable.
+            settings = JsonSerializer.Deserialize<Settings>(File.ReadAllText(path)) ?? new();
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Copie le settings.json illisible sous un nom horodaté, à côté de l'original.</summary>
+    private static void QuarantineBrokenFile()
+    {
+        try
+        {
+            var broken = Path.Combine(Path.GetDirectoryName(_path)!,
+                $"settings.broken-{DateTime.Now:yyyyMMdd-HHmmss}.json");
+            File.Copy(_path, broken, overwrite: true);
+        }
+        catch { }
+    }
+
     private static void WritePurgeLog(IEnumerable<string> lignes)
     {
         // The purge log goes to a different application-data subfolder than settings.json.
